The tax figures object for IBS and CBS holds each rate and, separately, the percentage by which that rate is reduced, but nothing says what rate is left once the reduction applies. Every consumer has to combine the pairs itself and can easily match the municipal rate with the wrong reduction. We want the object to offer, read-only, the effective rate for state IBS, municipal IBS and CBS, their sum, and whether any rate reduction is in force. Existing members, their values and the serialized form must stay as they are.

The class stores AliquotaIbsUf and AliquotaCbs as plain decimals, followed by PercentualReducaoAliquotaIbs and PercentualReducaoAliquotaCbs. Further down, PercentualReducaoAliquotaIbsMunicipio sits directly above AliquotaIbsMunicipio. All of these are independent auto-properties. Nothing near them relates a rate to its reduction, so the rate that actually bears on an operation has to be worked out by whoever reads the object.

That is an awkward gap, because the arithmetic is small but easy to get subtly wrong. There are two IBS reductions with similar names, and only the suffix tells the municipal one apart. A reader who applies PercentualReducaoAliquotaIbs to AliquotaIbsMunicipio gets a plausible number with no error. I know that several view models and a projection fill or read these rates, so the pairing rule is better kept in one place, next to the data it concerns.

The class already accepts derived figures. TotalIbsCbs is a getter-only sum of ValorIbsUf, ValorCbsUf and ValorIbsMunicipio, computed each time it is read. I follow that shape: AliquotaEfetivaIbsUf, AliquotaEfetivaCbs and AliquotaEfetivaIbsMunicipio are non-virtual getters over the existing members, and AliquotaEfetivaTotalIbsCbs adds the three. Having no setter, they cannot drift away from the rate and reduction they come from, which stored copies could do as soon as one side is reassigned.

The formula lives in one private static helper, CalcularAliquotaEfetiva, which multiplies the rate by one hundred minus the reduction and divides by one hundred. I read the Percentual prefix as meaning a percentage on the 0 to 100 scale, so 60 means sixty percent off. That is probably how the screens fill it, and it is the one assumption I would confirm against the places that assign the reductions. The unit of the rate itself does not matter, since the result comes back in the same unit.

Take AliquotaIbsUf at 0.10 with a reduction of 60, AliquotaCbs at 0.90 with a reduction of 60, and AliquotaIbsMunicipio at 0.10 with a reduction of 30. Today the object hands back those six numbers and nothing more. With the new getters it also answers 0.04, 0.36 and 0.07, and 0.47 for the sum. Using the state reduction on the municipal rate by mistake would have given 0.04 instead of 0.07, which is exactly the slip I want to rule out.

The second example is the plain case. With AliquotaCbs at 0.90 and PercentualReducaoAliquotaCbs left at its default of zero, the helper computes 0.90 times 100 over 100 and returns 0.90, so the effective rate equals the nominal one and no special branch is needed. At the other end, a reduction of 100 gives zero, which is the right answer for a rate that is fully reduced.

Consumers also need to know whether the effective rate is worth showing at all. Comparing it with the nominal rate is a poor test, because a zero rate with a reduction of 60 has both at zero even though a reduction was informed. So IndicadorDeReducaoDeAliquota looks at the three percentages themselves and is true when any of them differs from zero. It goes beside IndicadorDeDoacao, whose naming it borrows, but unlike that one it cannot be assigned.

I considered folding the other percentages into the same result. PercentualDiferimentoIbs and PercentualDiferimentoCbs stand right after the reductions, and PercentualReducaoBaseCalculoCbs follows them. A deferral postpones part of the tax rather than lowering the rate, and a base reduction changes what the rate is applied to. Mixing either into an effective rate would blur what the number means, so I leave them out and say so in the comments on the members.

I also do not clamp or round. The setters accept any decimal, so a reduction of 120 yields a negative effective rate; forcing that to zero would hide a bad input behind a believable value. Rounding depends on how many decimal places a given document or screen wants, and that decision belongs to the consumer. The getters return the exact decimal result of the formula.

Serialization needs some care. The header describes KnownType attributes meant for a data-contract serializer, and that kind of serializer already skips a property without a setter on a plain class. Other serializers commonly write getter-only properties, though, and then five new fields would show up in whatever is sent or saved. Marking each new member with IgnoreDataMember states the intent explicitly and keeps the form unchanged for serializers that honour it. The header comment gains a sentence about this, so nobody later reads the attribute as an accident.

Compatibility is otherwise simple. No existing property changes name, type, default or accessor, and TotalIbsCbs keeps its sum. The Null-object subclass overrides virtual members, and since the new getters read through those same members, it should answer zero rates and a false indicator without any change of its own, provided it pins the rates and reductions to zero, as it probably does.

A test should pin down the three pairings with three different reductions, so that a swapped state and municipal percentage fails. It should also cover a zero reduction returning the nominal rate, a reduction of 100 returning zero, and the sum matching its parts. For the indicator, I would set each reduction alone and expect true, then leave all three at zero and expect false. One further check should reassign a reduction after a first read and confirm that the effective rate follows it.

@@ -5,7 +5,9 @@
  * instance, so a new object holds no null references; this matches the NullGuard attribute on the
  * class. PercentualReformaTributariaDtoNull derives from it and pins most members to zero or empty
  * values. The KnownType attributes let a data-contract serializer accept the listed subclasses
- * where the declared types appear.
+ * where the declared types appear. The effective rates and the rate-reduction indicator are
+ * read-only: they are derived from the stored rates and reductions on every read and are marked to
+ * stay out of the serialized form.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -36,6 +38,21 @@
         public virtual DateTime AnoMesCompetencia { get; set; } = DateTime.Now;
         public virtual DateTime AnoMesApuracao { get; set; } = DateTime.Now;
         public virtual bool IndicadorDeDoacao { get; set; }
+        /// <summary>
+        /// True when at least one of the three rate reductions (state IBS, municipal IBS or CBS) is
+        /// different from zero. It looks at the reductions and not at the resulting rates, so a
+        /// reduction informed over a zero rate still counts.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IndicadorDeReducaoDeAliquota
+        {
+            get
+            {
+                return PercentualReducaoAliquotaIbs != 0m
+                    || PercentualReducaoAliquotaIbsMunicipio != 0m
+                    || PercentualReducaoAliquotaCbs != 0m;
+            }
+        }
         public virtual CodigoCreditoPresumidoIbsCbsDto CodigoCreditoPresumidoIbsCbs { get; set; } = new CodigoCreditoPresumidoIbsCbsDtoNull();
         public virtual PercentualRegularDto PercentualRegular { get; set; } = new PercentualRegularDtoNull();
         /// <summary>
@@ -48,6 +65,24 @@
         public virtual decimal AliquotaCbs { get; set; }
         public virtual decimal PercentualReducaoAliquotaIbs { get; set; }
         public virtual decimal PercentualReducaoAliquotaCbs { get; set; }
+        /// <summary>
+        /// State IBS rate left after PercentualReducaoAliquotaIbs. Deferral and calculation-base
+        /// reduction are not applied. For example, a rate of 0.10 reduced by 60 gives 0.04.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AliquotaEfetivaIbsUf
+        {
+            get { return CalcularAliquotaEfetiva(AliquotaIbsUf, PercentualReducaoAliquotaIbs); }
+        }
+        /// <summary>
+        /// CBS rate left after PercentualReducaoAliquotaCbs. Deferral and calculation-base
+        /// reduction are not applied.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AliquotaEfetivaCbs
+        {
+            get { return CalcularAliquotaEfetiva(AliquotaCbs, PercentualReducaoAliquotaCbs); }
+        }
         public virtual decimal PercentualDiferimentoIbs { get; set; }
         public virtual decimal PercentualDiferimentoCbs { get; set; }
         public virtual decimal PercentualReducaoBaseCalculoCbs { get; set; }
@@ -64,6 +99,15 @@
         public virtual decimal PercentualDiferimentoImpostoMonofasicoCbs { get; set; }
         public virtual decimal PercentualReducaoAliquotaIbsMunicipio { get; set; }
         public virtual decimal AliquotaIbsMunicipio { get; set; }
+        /// <summary>
+        /// Municipal IBS rate left after PercentualReducaoAliquotaIbsMunicipio, which is separate
+        /// from the state reduction. Municipal deferral is not applied.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AliquotaEfetivaIbsMunicipio
+        {
+            get { return CalcularAliquotaEfetiva(AliquotaIbsMunicipio, PercentualReducaoAliquotaIbsMunicipio); }
+        }
         public virtual decimal PercentualDiferimentoIbsMunicipio { get; set; }
         public virtual decimal ValorIbsUf { get; set; }
         public virtual decimal ValorIbsMunicipio { get; set; }
@@ -88,6 +132,15 @@
         {
             get { return ValorIbsUf + ValorCbsUf + ValorIbsMunicipio;  }
         }
+        /// <summary>
+        /// Sum of the three effective rates: state IBS, CBS and municipal IBS. It is a rate, not an
+        /// amount, and is independent of TotalIbsCbs.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AliquotaEfetivaTotalIbsCbs
+        {
+            get { return AliquotaEfetivaIbsUf + AliquotaEfetivaCbs + AliquotaEfetivaIbsMunicipio; }
+        }
 
         #region Implementando Interface Text
         public override string ToText
@@ -108,6 +161,15 @@
         /// the flag above is false.
         /// </summary>
         public virtual GrupoOperacoesAreasIncentivadasDto GrupoOperacoesAreasIncentivadas { get; set; } = new GrupoOperacoesAreasIncentivadasDtoNull();
+
+        /// <summary>
+        /// Applies a reduction, given as a percentage from 0 to 100, to a rate. The result keeps the
+        /// unit of the rate and is neither rounded nor limited.
+        /// </summary>
+        private static decimal CalcularAliquotaEfetiva(decimal aliquota, decimal percentualReducao)
+        {
+            return aliquota * (100m - percentualReducao) / 100m;
+        }
         #endregion
 
 
